The light blur's brightness depends on frame rate. The fade looks at how far the renderer moved since the previous frame, so the same car at the same speed leaves a dimmer light on a fast machine and a brighter one on a slow machine.

Please add an opt-in setting on the anchor that makes the movement fade look the same at any frame rate, with an adjustable reference rate defaulting to 60 frames per second. With it on, the first frame after the anchor is enabled should count as no movement. With it off, which is the default, nothing should change.

The movement part of the fade takes the distance between the renderer's current position and oldPos, multiplies it by 10 and uses that to interpolate from 0.1 to 1. The result multiplies power. The distance is whatever was covered between two samples, and nothing relates it to how long that took. It is a per-frame quantity used as if it were a speed.

Numbers make the effect plain. Take a renderer moving at a steady 3 units per second. At 60 frames per second it covers 0.05 units per frame, and the rate is Lerp(0.1, 1, 0.5), which is 0.55. At 30 frames per second it covers 0.1 units and the rate is 1. At 120 it covers 0.025 units and the rate is 0.325. The same motion is about three times brighter on the slowest of these than on the fastest, and brightness wobbles along with an unsteady frame rate.

What I want is the distance the renderer would have covered in one frame at a chosen reference rate: the measured distance divided by the product of elapsed time and reference rate. With a reference of 60, the 30 fps case becomes 0.1 / (1/30 × 60) = 0.05, and the 120 fps case becomes 0.025 / (1/120 × 60) = 0.05. Both then give 0.55, which is what 60 fps gives today. The interpolation and its constants can stay as they are, because they still receive a distance in the same units.

I considered replacing the constants with a speed threshold in units per second. That would say the same thing, but it would force a second fade formula next to the existing one, and the two could drift apart. Scaling the input keeps one formula and gives the reference rate a simple meaning: it is the frame rate at which the option makes no difference to steady motion. That also makes it easy to turn on for an effect already tuned by eye at 60.

It has to be opt-in. Whoever tuned the current look did so with the raw distance, and switching silently would alter brightness on every machine not running at the reference rate. So frameRateIndependentFade defaults to false, and in that case move goes into the interpolation exactly as measured. The reference rate is a plain public field beside it. The program's light blur setup code already fills in this component's public members from script, so a public field can be set the same way. If a custom inspector draws this component, it still has to be checked whether the new fields show up there.

The elapsed time needs some care. Using only the last frame's duration is wrong when a frame goes by without a sample, because the position is sampled only while both cameras are available. After such a gap the distance would span several frames while the divisor covered one, and the light would flash. I therefore add up time at the top of LateUpdate and reset it when oldPos is stored, so distance and time always cover the same interval.

For the clock I choose unscaled time. Today, slow motion shortens the distance per frame and so dims the blur; with scaled time the divisor would shrink equally and the dimming would vanish, which is a change of look nobody asked for. Unscaled time keeps that behaviour, and it does not drop to zero when the time scale does, so a camera moving during a pause is still measured sensibly. The cost is that a long hitch may produce one dim frame, since real time can then run further than the simulated motion. For a glow effect that is better than a flash.

The other edge is having no valid previous position. oldPos starts at the zero vector, so the first measured distance is really the distance from the origin and usually saturates the rate. With the option on, that is not movement at all, so it counts as zero and the rate is 0.1. The same applies after the component has been disabled, because LateUpdate does not run in the meantime and no time is accumulated. OnEnable therefore marks the sample as stale. With the option off, the first frame keeps its present behaviour.

Two inputs could break the division: no elapsed time, and a reference rate of zero or less. In both cases the measured distance is returned unscaled, which is the behaviour without the option and avoids a NaN from 0 / 0 reaching the colour's alpha.

A test should pin down that with the option off a move of 0.05 still gives 0.55 whatever the frame time. With it on, 0.1 units over 1/30 second and 0.025 units over 1/120 second should both give 0.55. It should also cover the first sample after enabling giving 0.1, a skipped sample followed by a normal one giving the steady value, and a reference rate of zero falling back to the raw distance.

@@ -5,7 +5,8 @@
  * missing, the object is deactivated instead. Each LateUpdate reads the main camera from the race
  * controller and re-poses the renderer. It also clears the renderer when the manager requests it,
  * and fades its alpha by how squarely the light faces the camera and how far the renderer moved
- * since the last frame.
+ * since the last frame. With frameRateIndependentFade set, that distance is first scaled to what it
+ * would be at a fixed reference frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	private GameObject						objTrail;
 
 	private Vector3							oldPos;
+	// False until oldPos holds a position sampled since this component was last enabled.
+	private bool							hasOldPos;
+	// Real seconds between the sampling of oldPos and the current LateUpdate.
+	private float							oldPosAge;
+
+	// When set, the movement fade follows speed instead of distance per frame, so it looks the
+	// same at any frame rate. Off by default, which fades by the raw distance per frame.
+	public bool								frameRateIndependentFade	= false;
+	// The frame rate at which steady motion fades the same with the option on or off. Used only
+	// with the option on; zero or less leaves the measured distance unscaled.
+	public float							fadeReferenceFps			= 60f;
 
 	public bool								draw_handle		= true;
 	public List<LightBlurRenderer2.Edge>	edgeList;
@@ -105,6 +117,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts the distance moved since oldPos was sampled into the distance that the same speed
+	/// would cover in one frame at fadeReferenceFps. Without a valid earlier sample there is no
+	/// movement to speak of, so the result is 0.
+	/// </summary>
+	private float ScaleMoveToReferenceFps(float move){
+		if( !hasOldPos ){
+			return 0f;
+		}
+		// Nothing sensible to divide by, so keep the measured distance.
+		if( oldPosAge <= 0f || fadeReferenceFps <= 0f ){
+			return move;
+		}
+		return move / ( oldPosAge * fadeReferenceFps );
+	}
+
+	/// <summary>
+	/// LateUpdate does not run while disabled, so a position sampled before that is stale.
+	/// </summary>
+	void OnEnable()
+	{
+		hasOldPos = false;
+		oldPosAge = 0f;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -132,6 +169,10 @@
 	/// switches are followed.
 	/// </summary>
 	void LateUpdate() {
+		// Summed over frames because the position is only sampled while both cameras are available.
+		// Unscaled time keeps slow motion dimming the blur, as the raw distance does.
+		oldPosAge += Time.unscaledDeltaTime;
+
 		// メインカメラの取得
 		if (gameController == null) {
 			gameController = GameObject.FindGameObjectWithTag ("GameController");
@@ -162,11 +203,17 @@
 			float power = -Vector3.Dot(cameraForward, lightDir);
 
 			float move = (objTrail.transform.position - oldPos).magnitude;
+			if( frameRateIndependentFade ){
+				move = ScaleMoveToReferenceFps(move);
+			}
 			// A still renderer gets rate 0.1 and a move of 0.1 units or more gets 1; for example,
 			// a move of 0.05 gives Lerp(0.1, 1, 0.5) = 0.55.
 			float rate = Mathf.Lerp(0.1f, 1.0f, move * 10f);
 			rate = Mathf.Clamp(rate, 0f, 1f);
+			// Sampled in both modes, so the option can be switched while running.
 			oldPos = objTrail.transform.position;
+			hasOldPos = true;
+			oldPosAge = 0f;
 
 			power *= rate;
 			// Clamping at zero keeps the alpha from going negative when the light faces away.
